When switching domains, if the domain has been changed but loading its data then fails, going back reports the switch as cancelled. The main screen keeps showing the old domain while the session already belongs to the new one. Going back should then refresh the main screen.

In OnDomainSelected the call to authService.ChangeDomain comes first, and DomainID, DomainName and DomainCached are stored right after it. From then on the session works in the new domain. The Ok result that tells MainActivity about it, however, is only set after FetchMasterLookups and a second SetCachedData have succeeded. If either throws, SetResult is never reached, and the screen probably stays open behind an error message. The natural next step is back, and OnBackPressed sets Result.Canceled for every switch, on the assumption that leaving means nothing was chosen. By its own comment, that makes MainActivity do nothing.

Say the user is in domain 3 and picks 7, and the lookup call times out. Today the stored DomainID is 7, back returns Canceled, and the dashboard of 3 stays up over a session for 7. With the result set as soon as ChangeDomain returns, the same back press hands over Ok with position 0, so the dashboard is replaced. If the user opens the screen and leaves without picking anything, no result is ever set. Android's default for that is Canceled, so this case ends as it does now.

I considered switching back to the old domain when the lookups fail, but that needs another server call at the very moment one has just failed, and it could leave things less certain still. A separate flag read in OnBackPressed would also work, yet the activity result already carries exactly this information, provided OnBackPressed stops overwriting it. So the explicit Canceled goes, and the comment there has to describe both outcomes. The log-in path sets no result and still clears IsAuthenticated on back.

If ChangeDomain itself throws, nothing has been reported and back still means cancelled. If a first pick went through and a second pick then fails in ChangeDomain, the earlier Ok stands, which is right because the domain did change. The lookups may still be stale after a failed load; whether the dashboard fetches them again has to be checked. A test should pin the result for three cases: back without a pick, back after failing lookups, and a complete switch.

@@ -114,6 +114,14 @@
                 // The server answers with the token of the chosen domain; ChangeDomain stores it
                 // and clears the recent work order and service request lists of the old one.
                 await authService.ChangeDomain(domain.DomainID);
+                if (isSwitchDomain)
+                {
+                    // The domain has changed from here on; MainActivity has to hear of it even
+                    // when a later step fails and the user leaves with back.
+                    var result = new Intent(this, typeof(MainActivity));
+                    result.PutExtra("position", 0);
+                    SetResult(Result.Ok, result);
+                }
                 Preferences.Set("DomainID", domain.DomainID);
                 Preferences.Set("DomainName", domain.DomainName);
                 Preferences.Set("DomainCached", true);
@@ -125,9 +133,6 @@
                     await lookupService.FetchMasterLookups(true);
                     authService.SetCachedData();
                     ProgressBarLoader.Dismiss(progress);
-                    var result = new Intent(this, typeof(MainActivity));
-                    result.PutExtra("position", 0);
-                    SetResult(Result.Ok, result);
                     Finish();
                 }
                 else
@@ -153,17 +158,14 @@
         }
 
         /// <summary>
-        /// Leaving without a choice: a switch keeps the current domain (Canceled, so MainActivity
-        /// does nothing); at log-in no domain is cached, so the user is back on the login screen
-        /// below this one, not signed in.
+        /// Leaving without a choice: a switch keeps the current domain (the result stays Canceled,
+        /// the default, so MainActivity does nothing), unless OnDomainSelected has already changed
+        /// the domain and set Ok; at log-in no domain is cached, so the user is back on the login
+        /// screen below this one, not signed in.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (isSwitchDomain)
-            {
-                SetResult(Result.Canceled);
-            }
-            else
+            if (!isSwitchDomain)
             {
                 Preferences.Set("IsAuthenticated", false);
             }
